The tabless control can only be switched by passing an exact page index or page, so every wizard-style form that uses it has to compute the next or previous index itself and handle the first and last page by hand. Stepping forward and backward through the pages should be built in, with an option to wrap around at the ends, and the caller should learn whether the page actually changed.

Today the only way to change the visible page from code is through the two `SelectPage` overloads. Each one raises `m_allowTabChange`, assigns `SelectedIndex` or `SelectedTab`, and clears the flag in a `finally`. That is the right mechanism, but it leaves all navigation logic to the host form. A form that uses the control as a wizard or as a set of option pages needs Back and Next buttons, so it has to read `SelectedIndex`, add or subtract one, compare against `TabCount`, and decide what to do at either end. That is the same small and error-prone piece of code in every host, and it belongs to the control, since hidden tabs are the whole point of it.

I plan to add two public methods that step forward and backward, plus one public boolean property that controls wrap-around, defaulting to false with a `DefaultValue` attribute so the designer does not serialize it needlessly. Both methods go through one private helper that computes the target index and then calls the existing `SelectPage(int)`. I am deliberately not assigning `SelectedIndex` directly in the helper. Routing through `SelectPage` keeps the flag handling and the `OnSelecting` cancellation in one place. A host's Selecting handler can still veto the change, and the helper detects that by comparing `SelectedIndex` with the target afterwards and returning false.

Several edge cases need care. With no pages the helper returns false and touches nothing. With no current selection (`SelectedIndex` of -1), stepping forward should land on page 0 and stepping backward on the last page. Otherwise -1 plus -1 would produce a meaningless -2 that the modulo would turn into `count - 2`. When the target falls outside 0 to `count - 1` and wrapping is off, the call returns false and the page stays. When wrapping is on, `(index + count) % count` brings both -1 and `count` back into range. With a single page and wrapping on, the target equals the current index, so the helper returns false instead of pretending something changed.

Take three pages with page 2 selected. A step forward with wrapping off gives a target of 3. That is out of range, so the result is false and page 2 stays. With wrapping on, the target becomes `(3 + 3) % 3 = 0`, `SelectPage(0)` runs, and the result is true. From page 0, a step backward with wrapping on gives -1, which becomes `(-1 + 3) % 3 = 2`. Under the present code none of this exists, and a caller would have to write these comparisons itself.

Nothing existing changes. The `SelectPage` overloads, the constructor, `WndProc` and `OnSelecting` keep their behaviour, and forms that build the control in their designer code and call `SelectPage` compile and act as before. A test should pin down both ends with and without wrapping, the empty control, the -1 selection in both directions, the single-page case, and a Selecting handler that cancels, which must yield false with the page unchanged.

@@ -16,6 +16,12 @@
         /// タブ選択を呼ぶ時はSelectPageを使って任意にタブを切り替え
         /// </summary>
         protected bool m_allowTabChange = false;
+
+        /// <summary>
+        /// 前後のページへ移動する際、端に達したら反対側の端へ回り込むかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapPages { get; set; }
 
         public BxTablessControl()
         {
@@ -106,5 +112,58 @@
                 m_allowTabChange = false;
             }
         }
+
+        /// <summary>
+        /// 次のページへ切り替え
+        /// </summary>
+        /// <returns>ページが切り替わった場合true</returns>
+        public bool SelectNextPage()
+        {
+            return SelectPageByOffset(1);
+        }
+
+        /// <summary>
+        /// 前のページへ切り替え
+        /// </summary>
+        /// <returns>ページが切り替わった場合true</returns>
+        public bool SelectPreviousPage()
+        {
+            return SelectPageByOffset(-1);
+        }
+
+        private bool SelectPageByOffset(int offset)
+        {
+            int count = TabCount;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int current = SelectedIndex;
+            int index;
+            if (current < 0)
+            {
+                index = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = current + offset;
+                if (index < 0 || index >= count)
+                {
+                    if (!WrapPages)
+                    {
+                        return false;
+                    }
+                    index = (index + count) % count;
+                }
+                if (index == current)
+                {
+                    return false;
+                }
+            }
+
+            SelectPage(index);
+            return SelectedIndex == index;
+        }
     }
 }
